The control-scheme tests only cover part of how a control choice gets saved and applied. The settings toggle is checked only for the third toggle on its own and for one pair of toggles. The resume checks never switch from the wheel back to the accelerometer. Nothing checks that a choice made from settings or from the pause menu is what the next GamePlay starts with. A regression in any of these paths would go unnoticed. The tests should pin down each single toggle, every "not exactly one" combination, and the carry-over of each choice to the next start.

The suite reads control choices in three ways. Press sets the three toggles, calls a button and returns the saved Control together with the two steering flags on the settings object. ChosenCarAndSavedControlApplyAtStart writes Control straight into PlayerPrefs and checks what a fresh GamePlay does with it. The other two tests go through the buttons: resume and the settings toggle. Each path is covered only in part.

SettingToggleSavesOnlyWhenExactlyOneIsOn presses the settings button twice. With the third toggle alone it expects Control 2 and both steering flags still off. With the first and second on it expects nothing saved, so 2 remains. The name promises that exactly one toggle saves, but only the third is ever tried alone. A mistake that saved the wrong number for the first or second toggle would pass. So would one that treated "none on" or "all three on" as a choice. Only one of the five non-single combinations is checked.

The resume test goes 1, then 2, then 0 with all three toggles on. That order never moves from the wheel to the accelerometer, so it never proves that resume clears the wheel flag when it sets the accelerometer. The startup test goes 2, 1, 2, 0 precisely so that each case clears a flag set by the one before. The resume path deserves the same care. The first toggle alone is also never pressed on resume. The test only shows the first toggle winning when all three are on.

What no test shows at all is that a choice from either button survives into the next GamePlay. Both buttons write to PlayerPrefs, and Start reads that key. The startup test proves Start reads it correctly, and the button tests prove the buttons write it. Nothing joins the two, though, and that is what a player actually experiences. I want a small helper that starts a new GamePlay and returns Steering(). Then each case can check the saved value and then the steering the next start gives. The startup test can't use it because it also needs the returned Cars, so the helper stays narrow.

For the settings button I plan a Theory with one row per single toggle: first gives 0, second gives 1, third gives 2. The expected steering after a new start is taken from the startup test's own table: 0 is both off, 1 is the accelerometer, 2 is the wheel. The first and second mappings follow from the resume test, where the second alone gives 1 and the first wins with 0, and from the third giving 2 on both buttons. There is one catch for the 0 row. PlayerPrefs is cleared in the constructor, so a GetInt of 0 could come from a press that never wrote anything. Each row therefore first saves a different valid value, (control + 1) % 3. With that in place the row passes only if the press wrote its own number. For the first toggle alone, the prefilled 1 must become 0. Under a broken button it would stay 1.

In this Theory I compare only the saved value after the press, not the steering. Only the third-alone case shows the settings button leaving steering untouched. For the other rows, the steering that matters is what the next start applies, and the helper checks that. It also runs a fresh GamePlay, whose Start already proved it clears flags set earlier. So a 2 saved after a 1 cannot hide behind a stale accelerometer flag.

In the existing Fact I extend the "nothing saved" side to the remaining combinations. Those are second and third, first and third, all three, and none. After the third-alone press saves 2, each of these must still read (2, (false, false)). The comment there says only two toggles save nothing, so I reword it to name none, two or all three. The existing two assertions stay exactly as they are.

For resume I add a Fact that pauses, resumes with a set of toggles and checks the saved value and steering, then starts a new GamePlay and checks the steering again. It runs four cases in order, modelled on the startup test: second alone, second and third, second alone again, then first alone. Values go 1, 2, 1, 0, with steering (true, false), (false, true), (true, false) and (false, false). The third case is the one the current test lacks: the wheel is on from the case before, and resume has to turn it off while turning the accelerometer on. The last case is the first toggle on its own, expected to give 0 because the first wins. Pausing before each resume keeps the test to the real sequence of pause menu then resume. The existing resume test already shows that resume works from the pause.

Take a worked example. Today, pressing settings with only the second toggle on is never tested, so a button that saved 2 for it would go unnoticed. In the new Theory, the row (false, true, false, 1, true, false) first saves 2. It presses the button and expects 1, then starts a new GamePlay and expects (true, false). The faulty button would leave 2 and the start would give (false, true), failing both checks. Another example: in the resume Fact, after the wheel case, pressing second alone must give (1, (true, false)). If resume set the accelerometer but forgot to clear the wheel, Steering() would return (true, true) and the check would fail.

Nothing in the class under test changes. No existing assertion is loosened, and the constructor still resets PlayerPrefs, time scale, sleep timeout and loaded scene, so each new case starts clean. The nested deconstruction in the new foreach and the Theory attributes come from C# and the xunit package the file already uses. No import is needed.

@@ -28,6 +28,15 @@
     }
 
     (bool, bool) Steering() => (rcc.useAccelerometerForSteering, rcc.useSteeringWheelForSteering);
+
+    /// <summary>
+    /// Starts a new GamePlay, which applies whatever Control is saved, and reads the steering.
+    /// </summary>
+    (bool, bool) SteeringAtStart()
+    {
+        Program.GamePlay();
+        return Steering();
+    }
 
     [Fact]
     public void ChosenCarAndSavedControlApplyAtStart()
@@ -68,10 +77,26 @@
     [Fact]
     public void SettingToggleSavesOnlyWhenExactlyOneIsOn()
     {
-        // Third alone saves 2 and leaves steering off. With two toggles on, nothing is saved, so
-        // the earlier 2 remains.
+        // Third alone saves 2 and leaves steering off. With none, two or all three toggles on,
+        // nothing is saved, so the earlier 2 remains.
         Assert.Equal((2, (false, false)), Press(gm.SettingTootgle, false, false, true));
         Assert.Equal((2, (false, false)), Press(gm.SettingTootgle, true, true, false));
+        Assert.Equal((2, (false, false)), Press(gm.SettingTootgle, false, true, true));
+        Assert.Equal((2, (false, false)), Press(gm.SettingTootgle, true, false, true));
+        Assert.Equal((2, (false, false)), Press(gm.SettingTootgle, true, true, true));
+        Assert.Equal((2, (false, false)), Press(gm.SettingTootgle, false, false, false));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, 0, false, false)]
+    [InlineData(false, true, false, 1, true, false)]
+    [InlineData(false, false, true, 2, false, true)]
+    public void SettingToggleSavesTheOneToggleOnAndTheNextStartAppliesIt(bool first, bool second, bool third, int control, bool accelerometer, bool wheel)
+    {
+        // Start from a different saved value, so a case passes only if this press wrote its own.
+        PlayerPrefs.SetInt("Control", (control + 1) % 3);
+        Assert.Equal(control, Press(gm.SettingTootgle, first, second, third).Item1);
+        Assert.Equal((accelerometer, wheel), SteeringAtStart());
     }
 
     [Fact]
@@ -90,4 +115,24 @@
         MonoBehaviour.Frame(2);
         Assert.Equal("MainMenu", SceneManager.loadedScene);
     }
+
+    [Fact]
+    public void ResumeSavesTheChoiceForTheNextStart()
+    {
+        // Each case is the toggles, the saved Control and the steering that both resume and a new
+        // GamePlay give. Going 1, 2, 1, 0 makes each case clear the flag the one before set, and
+        // the last has the first toggle on alone.
+        foreach (var ((first, second, third), control, steering) in new[]
+        {
+            ((false, true, false), 1, (true, false)),
+            ((false, true, true), 2, (false, true)),
+            ((false, true, false), 1, (true, false)),
+            ((true, false, false), 0, (false, false)),
+        })
+        {
+            gm.PauseButton();
+            Assert.Equal((control, steering), Press(gm.resumeFunction, first, second, third));
+            Assert.Equal(steering, SteeringAtStart());
+        }
+    }
 }
